An element can list its children and connectors, but it gives no way to move around the model from it. Its parent and its classifier are only raw ID strings, which callers have to look up themselves. Connectors come back as one mixed list with no sign of which end the element is on. Collecting every nested element means writing a recursive walk over the child lists by hand.

The element should offer these directly:
- the parent element, or none when there is no parent;
- the classifier element;
- the connectors that start at it, and those that end at it;
- every element nested below it, at any depth.

All of these should load lazily, like the existing lists.

Today the element exposes nine related-item lists, each backed by a private field that stays null until the first read. Each list's loader checks a precomputed ID set on Repository.DBHashTable, runs one Repository.GetItems query when the ID is in the set, and returns an empty list otherwise. That covers "things hanging below me": children, diagrams, attributes and so on. It does not cover "things I point at". ParentID and ClassifierID are plain strings copied from the parentid and classifier columns. The Description for ParentID says a nonzero value makes this a child element, and the one for ClassifierID calls it the ElementID of the base type. A caller holding a port or an object instance therefore has a number, not an element, and has to find that element on its own.

Connectors have a similar gap. GetConnectors filters on start_object_id OR end_object_id and orders by name, so the list mixes both ends. The element says nothing about which end it is on, and the caller has to compare IDs on every connector. Descendants have a gap too. Elements returns only direct children, so anyone who wants a whole subtree, as the example program does when it recurses through element.Elements, repeats the same recursion themselves.

I want five additions, all read-only and all lazy like the existing lists:
- ParentElement and Classifier as single elements;
- OutgoingConnectors and IncomingConnectors as lists;
- AllElements as the depth-first list of all descendants.

The existing Connectors list keeps its query and order. The tests pin it with Single() for a customer element, so its contents must not change.

The single elements need a different "not loaded" marker than the lists. For a list, null means unloaded and empty means loaded with nothing. For ParentElement, null is a legitimate loaded answer, since most elements have no parent. So I pair each backing field with a bool flag, _ParentElementLoaded and _ClassifierLoaded. Without the flags, every read of a top-level element's ParentElement would run the loader again. With them, the result is kept after the first read and later database changes go unseen, just like the lists. The file header promises that behaviour, and I update the header so it also describes the single-element getters.

Both single lookups share one private helper, GetElementByID. It takes the stored string and uses int.TryParse instead of int.Parse. Zero, empty, null and non-numeric values all return null without touching the database. The object table uses 0 for "not set" in both columns, and a lookup that throws on a missing parent would be worse than useless. Only when the number is nonzero does it call Repository.GetItems(typeof(EAElement), this, "WHERE object_id=" + id, "ORDER BY name", true). It returns the first item of the foreach and null if there is none. Concatenating the parsed int, not the raw column text, keeps the WHERE clause to digits, which matches the loaders' habit of putting a numeric ID into SQL.

No hash set exists for "has a parent" or "has a classifier", and I do not invent one. The nonzero check on the stored value is itself the cheap pre-check, so no query runs for elements without a parent or classifier. The header comment now says the single-element loaders query only when the stored ID is a nonzero integer.

Passing this as the parent to GetItems means the loaded parent element hangs, as a RepositoryItem, under its own child. That looks odd, but the parent link is probably used only to reach the shared repository, just as in every list loader. Building a second path through the package tree would be far more work for no visible gain.

The two connector loaders are copies of GetConnectors with one side of the OR each: "WHERE start_object_id=" + ID for outgoing and "WHERE end_object_id=" + ID for incoming. Both are ordered by name, like Connectors. They reuse ElementsHavingConnector as the gate. That set covers either end, so an element with only incoming connectors still passes the outgoing check, and its outgoing query simply comes back empty. That costs one query in that case but needs no new set on DBHashTable.

A connector from the element to itself shows up in both directional lists, since it both starts and ends there. For a connector with start and end 7, element 7 sees it once in Connectors (the OR returns one row), once in OutgoingConnectors and once in IncomingConnectors. I add a sentence to the GetConnectors comment explaining how the three lists relate.

AllElements runs no SQL of its own. It walks Elements, so each child's list is loaded through the existing hash-set gate and kept on that child for later reads. I use an explicit Stack instead of recursion so that a very deep nesting cannot blow the call stack. Children are pushed in reverse so they pop in their original tpos, name order, which gives a pre-order result: each child is followed by its own descendants, then the next sibling.

A HashSet of visited IDs, seeded with the element's own ID, ends the walk if damaged data ever forms a parentid cycle. Without it, the walk would loop forever, because each element in the cycle would list the next as a child. I don't see this as a generic guard: the walk itself is what could turn bad data into a hang.

As an example, suppose element A has children B (tpos 0) and C (tpos 1), and B has child D. A.Elements gives B, C, as before. A.AllElements gives B, D, C. Reading it also loads and keeps B.Elements, C.Elements and D.Elements along the way.

For the parent lookup, take a port whose ParentID is "42". Today it offers only the string "42". With the change, ParentElement runs the object_id=42 query once and returns that element, or null if no row matches. An element whose ParentID is "0" gets null with no query at all.

The comment on ID says every loader runs int.Parse on it. That stops being exact: GetElementByID parses ParentID or ClassifierID with TryParse, and AllElements uses ID only as a set key. I reword it so that it speaks of the list loaders that query. The new members follow the file's conventions: a Description attribute on each public property, one-line getters for the lists, an explicit multi-line getter for the flagged singles, and tabs throughout. Some tool probably reads the Description-tagged properties reflectively. ParentElement introduces the first upward link, so a recursive reflective walker that follows element-typed properties would now see a cycle, and that still has to be checked. Every existing property keeps its name and result, so the example program and the tests are unaffected.

Tests should pin down the following:
- ParentElement is null when ParentID is 0, and it returns the right element for a nested child such as the "Status" element under "Order".
- Classifier is null unless ClassifierID is nonzero.
- OutgoingConnectors and IncomingConnectors together cover Connectors for the customer element, and a self-connector appears in both.
- AllElements follows pre-order with siblings in tpos, name order, and equals Elements when there are no grandchildren.
- Reading ParentElement twice on a top-level element returns null both times, and the second read does not query again.

@@ -1,11 +1,14 @@
 /*
  * Models one row of the object table, with its columns exposed as string or bool properties that
  * DataSource attributes tie to table columns. Related items are exposed as read-only lists that
- * load on first read. Each list getter calls a private loader once and keeps the result, so later
- * reads reuse it and never see later database changes. Each loader first checks a precomputed ID
- * set on Repository.DBHashTable and calls Repository.GetItems only when this element's ID is in
- * that set. Otherwise it returns an empty list without querying. Notes are stored raw and
- * converted through the repository every time they are read.
+ * load on first read, and the parent element and classifier are exposed as single elements that
+ * also load on first read. Each getter calls a private loader once and keeps the result, so later
+ * reads reuse it and never see later database changes. Each list loader that queries first checks
+ * a precomputed ID set on Repository.DBHashTable and calls Repository.GetItems only when this
+ * element's ID is in that set. Otherwise it returns an empty list without querying. AllElements
+ * runs no query of its own; it walks Elements. The single-element loaders query only when the
+ * stored parent or classifier ID is a nonzero integer. Notes are stored raw and converted through
+ * the repository every time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,27 @@
 		private List<EAConstraint> _Constraints;
 		private List<EAConnector> _Connectors;
 		private List<EATag> _Tags;
+		private List<EAConnector> _OutgoingConnectors;
+		private List<EAConnector> _IncomingConnectors;
+		private List<EAElement> _AllElements;
+
+		/// <summary>
+		/// Backing fields for the lazy single elements. null is a valid loaded value (no parent or
+		/// no classifier), so separate flags record whether the loader has already run.
+		/// </summary>
+		private EAElement _ParentElement;
+		private bool _ParentElementLoaded;
+		private EAElement _Classifier;
+		private bool _ClassifierLoaded;
 
 		#endregion
 
 		#region "Public Properties"
 
 		/// <summary>
-		/// Held as a string, but every loader below runs int.Parse on it and inserts it into SQL
-		/// text, so it must hold an integer.
+		/// Held as a string, but every list loader below that queries runs int.Parse on it and
+		/// inserts it into SQL text, so it must hold an integer. AllElements and the parent and
+		/// classifier lookups do not parse it.
 		/// </summary>
 		[Description("Element ID.")]
 		[DataSource(DBTableName.t_object, "object_id", true)]
@@ -53,6 +69,20 @@
 		[DataSource(DBTableName.t_object, "parentid")]
 		public string ParentID { get; internal set; }
 
+		[Description("The element this element is child of, or null if ParentID is zero, empty or not a number, or no such element exists.")]
+		public EAElement ParentElement
+		{
+			get
+			{
+				if (!_ParentElementLoaded)
+				{
+					_ParentElement = GetElementByID(this.ParentID);
+					_ParentElementLoaded = true;
+				}
+				return _ParentElement;
+			}
+		}
+
 		[DataSource(DBTableName.t_object, "pdata1")]
 		public string PData1 { get; internal set; }
 
@@ -127,6 +157,20 @@
 		[DataSource(DBTableName.t_object, "classifier")]
 		public string ClassifierID { get; internal set; }
 
+		[Description("The Classifier element associated with the element (its base type), or null if ClassifierID is zero, empty or not a number, or no such element exists.")]
+		public EAElement Classifier
+		{
+			get
+			{
+				if (!_ClassifierLoaded)
+				{
+					_Classifier = GetElementByID(this.ClassifierID);
+					_ClassifierLoaded = true;
+				}
+				return _Classifier;
+			}
+		}
+
 		[Description("The date the element was created.")]
 		[DataSource(DBTableName.t_object, "createddate")]
 		public string CreatedDate { get; internal set; }
@@ -209,6 +253,15 @@
 
 		[Description("List of tags defined for the element.")]
 		public IReadOnlyList<EATag> Tags { get { if (_Tags == null) { _Tags = GetTags(); } return _Tags.AsReadOnly(); } }
+
+		[Description("List of connectors starting at the element.")]
+		public IReadOnlyList<EAConnector> OutgoingConnectors { get { if (_OutgoingConnectors == null) { _OutgoingConnectors = GetOutgoingConnectors(); } return _OutgoingConnectors.AsReadOnly(); } }
+
+		[Description("List of connectors ending at the element.")]
+		public IReadOnlyList<EAConnector> IncomingConnectors { get { if (_IncomingConnectors == null) { _IncomingConnectors = GetIncomingConnectors(); } return _IncomingConnectors.AsReadOnly(); } }
+
+		[Description("List of all elements nested below the element at any depth, in depth-first order.")]
+		public IReadOnlyList<EAElement> AllElements { get { if (_AllElements == null) { _AllElements = GetAllElements(); } return _AllElements.AsReadOnly(); } }
 	
 		#endregion
 
@@ -248,6 +301,44 @@
 		}
 
 		/// <summary>
+		/// All descendants, depth-first: each child comes right before its own descendants, and
+		/// siblings keep the tpos, name order of Elements. This runs no query of its own; it reads
+		/// Elements on each element it reaches, so those lists get loaded and kept along the way.
+		/// An explicit stack keeps deep nesting off the call stack, and an ID met twice (a parentid
+		/// cycle in damaged data) is skipped so the walk always ends.
+		/// </summary>
+		private List<EAElement> GetAllElements()
+		{
+			var list = new List<EAElement>();
+			var visited = new HashSet<string> { this.ID };
+			var pending = new Stack<EAElement>();
+			PushChildren(pending, this);
+			while (pending.Count > 0)
+			{
+				EAElement element = pending.Pop();
+				if (!visited.Add(element.ID))
+				{
+					continue;
+				}
+				list.Add(element);
+				PushChildren(pending, element);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Pushes the direct children in reverse so that they pop in their Elements order.
+		/// </summary>
+		private static void PushChildren(Stack<EAElement> pending, EAElement element)
+		{
+			IReadOnlyList<EAElement> children = element.Elements;
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
+		}
+
+		/// <summary>
 		/// Child diagrams are matched by parentid and ordered by tpos then name, without the NULL
 		/// coalescing used for elements.
 		/// </summary>
@@ -353,7 +444,8 @@
 
 		/// <summary>
 		/// Connectors where this element is at either end. A connector from the element to itself
-		/// matches both sides of the OR but is returned as one row.
+		/// matches both sides of the OR but is returned as one row. OutgoingConnectors and
+		/// IncomingConnectors split the same rows by end, so such a connector appears in both.
 		/// </summary>
 		private List<EAConnector> GetConnectors()
 		{
@@ -369,6 +461,41 @@
 		}
 
 		/// <summary>
+		/// Connectors whose start_object_id is this element, ordered by name like Connectors. The
+		/// ElementsHavingConnector set covers both ends, so an element that only has incoming
+		/// connectors still passes the check and the query simply returns no rows.
+		/// </summary>
+		private List<EAConnector> GetOutgoingConnectors()
+		{
+			var list = new List<EAConnector>();
+			if (Repository.DBHashTable.ElementsHavingConnector.Contains(int.Parse(this.ID)))
+			{
+				foreach (EAConnector item in Repository.GetItems(typeof(EAConnector), this, "WHERE start_object_id=" + this.ID, "ORDER BY name", true))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Connectors whose end_object_id is this element, ordered by name like Connectors. The
+		/// same two-ended set gates the query as for outgoing connectors.
+		/// </summary>
+		private List<EAConnector> GetIncomingConnectors()
+		{
+			var list = new List<EAConnector>();
+			if (Repository.DBHashTable.ElementsHavingConnector.Contains(int.Parse(this.ID)))
+			{
+				foreach (EAConnector item in Repository.GetItems(typeof(EAConnector), this, "WHERE end_object_id=" + this.ID, "ORDER BY name", true))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Tags are ordered by property name and wrapped into the shared EATag type.
 		/// </summary>
 		private List<EATag> GetTags()
@@ -384,6 +511,26 @@
 			return list;
 		} 
 
+		/// <summary>
+		/// Loads the single element whose object_id equals the given stored ID. Zero, empty, null
+		/// and non-numeric values mean "no element" and return null without querying, because the
+		/// object table uses 0 in parentid and classifier for "not set". The parsed number, not the
+		/// raw text, goes into the WHERE clause. Returns null when no row matches.
+		/// </summary>
+		private EAElement GetElementByID(string storedID)
+		{
+			int id;
+			if (!int.TryParse(storedID, out id) || id == 0)
+			{
+				return null;
+			}
+			foreach (EAElement item in Repository.GetItems(typeof(EAElement), this, "WHERE object_id=" + id, "ORDER BY name", true))
+			{
+				return item;
+			}
+			return null;
+		}
+
 		#endregion
 
 	}
